The TZ VFD REST API server hands Web API every assembly loaded in the process when it looks for controllers. If the process holds the same assembly twice, for example loaded from two folders, both copies are searched and the same controller turns up twice, so its routes can become ambiguous or go missing. Each assembly should be searched once. For the invoices controllers, the copy the server itself is built against must win, even over a copy with a different version. Assemblies generated at run time, and processes with no duplicates, should behave as they do today.

The resolver takes whatever `base.GetAssemblies()` returns, checks whether the assembly of `InvoicesController` is in that collection, and appends it when it is not. The comment there says the collection never holds it twice. That is true only in a narrow sense: `Contains` compares `Assembly` objects, and two copies of one assembly file loaded separately are two different objects. The check prevents the same object from being listed twice, but not the same controllers.

This matters because the server is an add-in, registered through the `Extension` attribute, and add-in hosts commonly load files from more than one folder. When a copy is loaded from a second path or from bytes, the runtime can keep both side by side. Web API then sees two distinct types called `InvoicesController`. It groups controllers by name, so it probably either drops the name from its mapping or reports an ambiguous match when a request arrives. In both cases the invoice routes stop being usable, although nothing is wrong with the controller.

Take a process whose loaded assemblies are X, a stray copy of the invoices assembly, and the linked copy, in that order. Under the present lines `Contains` finds the linked copy, nothing is added, and all three come back, so the controller is found twice. Under the new lines the stray copy is skipped and the result is X and the linked copy. If the snapshot holds only X and the stray copy, the present code appends the linked one and so creates the pair itself; the new code again returns X and the linked copy.

For the invoices assembly I want a definite winner, not simply whichever copy loaded first. The right one is the copy `typeof` resolves to, because that is the one this server is linked with, and any static state its controllers share with the rest of the program lives there. I therefore compare by simple name and reject everything that carries the name without being that object. Full names would not be enough: a leftover older version has a different full name and still brings its own `InvoicesController`.

For all other assemblies the resolver has no such anchor, so the rule is more cautious. Two entries count as copies only when their full names match, which includes version, culture and public key token, and the first one listed stays. Two different versions of some other library both remain, as they do now, because I cannot tell from here which of them is wanted. The comparison ignores case, since assembly simple names are not case sensitive.

Assemblies generated at run time need an exception. Unrelated ones can carry identical names, so treating a matching name as proof of a copy would be wrong for them. Web API's default controller type resolver skips dynamic assemblies anyway, so letting them through costs nothing and keeps the collection as it is for anything else that reads it. The `IsDynamic` test comes first, which also means a dynamic assembly never claims a name that a real one needs later.

The obvious alternative is to return only the invoices assembly and forget the rest of the process. It is shorter, but it would be a real change in what the server exposes. The server's other endpoints may well have controllers in a different assembly, and those would disappear without any error. Filtering the existing list touches only the duplicates. Writing a custom controller selector that picks between same-named types is another option, but it deals with the symptom at request time and takes far more code than not presenting the duplicates in the first place.

The result is now a list built on each call instead of the collection the base class hands over, so nothing the resolver does can alter the base collection. The order of the remaining entries is kept, and the linked assembly is appended at the end only when the snapshot lacks it, exactly as before. With no duplicates loaded, the contents therefore match what the resolver returns today. The comments that describe the resolver, at the top of the file and where it is registered, have to mention the new guarantee, and the old remark about never holding it twice gives way to an accurate one.

A test should load a second copy of the invoices assembly from its bytes, call `GetAssemblies`, and check that exactly one entry has that simple name and that it is the same object as `typeof(InvoicesController).Assembly`. A second case should do the same with some other assembly and expect one entry for its full name. A third should define two dynamic assemblies with the same name and expect both to survive. Finally, in a process without copies, the result should equal the base list in content and order, provided the invoices assembly is already loaded.

@@ -2,9 +2,11 @@
  * Registers a self-hosted Web API server type named tzvfd_rest, defaulting to port 9030 under the
  * tzvfd base path, that uses description, admin password and HTTPS settings. Its configuration
  * overrides map attribute routes, add basic authentication when credentials exist, and swap in an
- * assembly resolver that includes the invoices controllers' assembly.
+ * assembly resolver that always includes the invoices controllers' assembly and lists an assembly
+ * loaded in several copies only once.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Addins;
 using Warehouse.Business;
 using Warehouse.Presentation;
@@ -66,7 +68,8 @@
     protected override void ConfigureFilters(System.Web.Http.HttpConfiguration config)
     {
         // Web API finds controllers and attribute routes only in assemblies the resolver returns,
-        // so this keeps InvoicesController's assembly among them.
+        // so this keeps InvoicesController's assembly among them. It also offers a single copy of
+        // each assembly, because a controller found in two copies cannot be routed reliably.
         config.Services.Replace(
             typeof(System.Web.Http.Dispatcher.IAssembliesResolver),
             new InvoicesAssemblyResolver()
@@ -74,14 +77,50 @@
     }
 }
 
+/// <summary>
+/// Lists the assemblies Web API searches for controllers. InvoicesController's assembly is always
+/// among them, and an assembly the process holds in several copies is listed once.
+/// </summary>
 sealed class InvoicesAssemblyResolver : System.Web.Http.Dispatcher.DefaultAssembliesResolver
 {
-    public override System.Collections.Generic.ICollection<System.Reflection.Assembly> GetAssemblies()
+    // The copy this server is linked against; it wins over any other copy in the process.
+    private static readonly System.Reflection.Assembly controllersAssembly =
+        typeof(Warehouse.Server.TZVFDRest.Controllers.InvoicesController).Assembly;
+
+    /// <summary>
+    /// Tells whether the assembly is another copy of the invoices controllers' assembly. Only the
+    /// simple name is compared, since a copy of another version holds the same controllers.
+    /// </summary>
+    private static bool IsOtherControllersCopy(System.Reflection.Assembly assembly)
     {
-        var assemblies = base.GetAssemblies();
-        // Added only if absent, so the collection never holds it twice.
-        if (!assemblies.Contains(typeof(Warehouse.Server.TZVFDRest.Controllers.InvoicesController).Assembly))
-            assemblies.Add(typeof(Warehouse.Server.TZVFDRest.Controllers.InvoicesController).Assembly);
+        return assembly != controllersAssembly &&
+            string.Equals(assembly.GetName().Name, controllersAssembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public override ICollection<System.Reflection.Assembly> GetAssemblies()
+    {
+        var assemblies = new List<System.Reflection.Assembly>();
+        var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var assembly in base.GetAssemblies())
+        {
+            // Unrelated assemblies generated at run time may share a name, so all of them stay.
+            if (!assembly.IsDynamic)
+            {
+                if (IsOtherControllersCopy(assembly))
+                    continue;
+
+                // Same full name means another copy of an assembly already listed; the first stays.
+                if (!listedNames.Add(assembly.FullName))
+                    continue;
+            }
+
+            assemblies.Add(assembly);
+        }
+
+        // Other copies were skipped above, so this is the only one even when it is added here.
+        if (!assemblies.Contains(controllersAssembly))
+            assemblies.Add(controllersAssembly);
         return assemblies;
     }
 }
